The caption for a bridging cut can only be worded for whichever frame host is current. Callers need to be able to ask for the wording of a particular host without touching shared state. Existing calls must keep returning the text they return now.

GetCutTypeCaption takes a cut direction and an element subtype, yet two of its captions also turn on GLOBAL_STATE.FRAME_HOST_TYPE. That third input is missing from the signature. The same call, BridgingElementCutsOtherElements with VerticalNogging, is expected to give "Cut nogging" in one situation and "Bracing cuts blocking" in another, and nothing in the arguments explains the difference. Anyone who wants the wording for a host other than the current one has to change shared state first, and probably put it back afterwards.

I add an overload with a third argument, a nullable FrameHostType, and let the two-argument method forward to it with null. I prefer this to an optional parameter on the existing method, because the old signature then stays in place for code that is already compiled against it. Null means the current host. I resolve it with ?? right where the comparison happens, not in the forwarding method. The comment at the top of the body says that exceptions from the global state are swallowed and that text still comes back. Reading the state while forwarding would move it outside that protection, and would also read it for captions that never need it.

Take that vertical nogging call while the current host is not a wall frame. Today it can only give the blocking caption. With FrameHostType.WallFrame passed in, the comparison is true and globalCaptionCutNogging is looked up. With two arguments, or with null, the comparison still uses the shared value and the blocking caption remains. The bracing caption works the same way: an explicit wall frame selects globalCaptionBracingCutBridgingNogging whatever the current host is.

Two comments speak only of the current host, so they need rewording. Tests should set the shared host to one kind, pass the other, and check both host-dependent captions, then check that null matches the two-argument call. I assume FrameHostType is an enum, which its use here suggests.

@@ -2,8 +2,8 @@
  * Turns bridging cut settings into display text and reverses cut direction. FlipCutType swaps
  * which side does the cutting. GetCutTypeCaption picks a localized caption from the pair of cut
  * direction and element subtype, so the same direction reads differently for openings, plates,
- * bracing and noggings. Two captions also depend on the shared GLOBAL_STATE.FRAME_HOST_TYPE, read
- * at call time, so the text follows the current frame host. When a lookup throws, or a combination
+ * bracing and noggings. Two captions also depend on the frame host: the one the caller passes, or
+ * else the shared GLOBAL_STATE.FRAME_HOST_TYPE, read at call time. When a lookup throws, or a combination
  * has no caption of its own, the enum's description is returned instead.
  */
 using CallaRix.Revit.FramingExtensions4D.Classes.Utils;
@@ -31,7 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// Caption worded for the current frame host.
+    /// </summary>
     public static string GetCutTypeCaption(BridgingCutType cutType, BridgingCutTypeSubTypes type)
+    {
+        return GetCutTypeCaption(cutType, type, null);
+    }
+
+    /// <summary>
+    /// Caption worded for the given frame host; null stands for the current one, which is read
+    /// only when the caption depends on it.
+    /// </summary>
+    public static string GetCutTypeCaption(BridgingCutType cutType, BridgingCutTypeSubTypes type, FrameHostType? hostType)
     {
         // Exceptions from the localization calls or the global state are swallowed, so the method
         // still returns text through the description fallback at the end.
@@ -93,10 +105,10 @@
                     if (cutType is BridgingCutType.OtherElementsCutsBridgingElement)
                         return FramingLocalizationUtils.GetString("globalCaptionCutBracing", "");
 
-                    // The caption depends on whether the current host is a wall frame; every other
-                    // host type gets the blocking wording.
+                    // The caption depends on whether the given or current host is a wall frame; every
+                    // other host type gets the blocking wording.
                     if (cutType is BridgingCutType.BridgingElementCutsOtherElements)
-                        return GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame
+                        return (hostType ?? GLOBAL_STATE.FRAME_HOST_TYPE) == FrameHostType.WallFrame
                             ? FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNogging", "")
                             : FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNoggingBlocking", "");
                     break;
@@ -121,7 +133,7 @@
                     // after the swap and shows globalCaptionCutNogging on a wall frame, or the
                     // blocking caption on any other host.
                     if (cutType is BridgingCutType.OtherElementsCutsBridgingElement)
-                        return GLOBAL_STATE.FRAME_HOST_TYPE == FrameHostType.WallFrame
+                        return (hostType ?? GLOBAL_STATE.FRAME_HOST_TYPE) == FrameHostType.WallFrame
                             ? FramingLocalizationUtils.GetString("globalCaptionCutNogging", "")
                             : FramingLocalizationUtils.GetString("globalCaptionBracingCutBridgingNoggingBlocking", "");
                     if (cutType is BridgingCutType.BridgingElementCutsOtherElements) return FramingLocalizationUtils.GetString("globalCaptionCutStuds", "");
